The friend popup binds m_OKBtn to the OKBtn's Label child, not to the button. Hiding it or attaching a click to it only touches the caption, so the button's background stays visible and clickable. It should bind to the button itself, and the caption should stay reachable for text changes.

Every other button in this interface binds to the button object itself: m_DeleteFriend to "MainWidget/DeleteBtn", m_BackBtn to "MainWidget/BackBtn". m_OKBtn binds to "MainWidget/OKBtn/Label" instead, and the doc comment only notes this without justifying it. Because the property is typed as a GameObject, callers will treat it as the button. Calling SetActive(false) on it today hides only the caption text, and the empty button sprite stays on screen. A click listener attached to it only fires if the label happens to carry a collider. In NGUI the collider normally sits on the button root, so the listener probably never fires.

The fix is to point m_OKBtn at "MainWidget/OKBtn" so it matches the other buttons. I could leave the binding alone and have callers walk up to transform.parent. That would spread the workaround into every user and leave a property whose name claims to be a button but is not one. Code that sets the OK text probably reaches the label through m_OKBtn today. So I also expose the caption as its own UILabel bound to the old path. The text stays one property away and typed as a label, which matches how m_PlayerName and the other texts are exposed. The misleading doc comment is replaced with two that describe the new bindings.

Take hiding the OK button as an example. Before, m_OKBtn.SetActive(false) leaves the OKBtn background and collider active with no text. After, the whole button disappears. A listener on m_OKBtn now lands on the object that owns the collider. The property name and type of m_OKBtn stay the same, so the BindInterface implementation in TemplateFriendViewUI still compiles. Any code there that reads a UILabel off m_OKBtn probably needs to switch to the new label property, and I still have to check that.

A test should check that m_OKBtn resolves to the OKBtn object and that the label property resolves to its Label child with a UILabel component. Hiding m_OKBtn should also hide its child label.

@@ -24,11 +24,16 @@
     [BindTargetAttribute("MainWidget/PlusAPIcon")]
 	UnityEngine.GameObject m_PlusAP { get; }
     /// <summary>
-    /// Bound to the Label child of OKBtn, not to OKBtn itself, though it is typed as a GameObject
-    /// like the other buttons.
+    /// The OK button root, like the other buttons, so that clicks, colliders and visibility act on
+    /// the whole button rather than only on its caption.
+    /// </summary>
+    [BindTargetAttribute("MainWidget/OKBtn")]
+	UnityEngine.GameObject m_OKBtn { get; }
+    /// <summary>
+    /// The caption of OKBtn, for code that changes the button's text.
     /// </summary>
     [BindTargetAttribute("MainWidget/OKBtn/Label")]
-	UnityEngine.GameObject m_OKBtn { get; }
+	UILabel m_OKBtnLabel { get; }
     [BindTargetAttribute("MainWidget/RankWidget/RankLevelLab")]
 	UILabel m_rankLab { get; }
     /// <summary>
